An input descriptor loaded from a snapshot holds a placeholder module until the real one is put in its place. If a new snapshot is taken before that happens, it records the placeholder's id, so the link to the saved module is lost for good. The lookup of the real variable and the global variable index likewise work from the placeholder's slot as if it were real. An unresolved descriptor should keep its saved module reference when it is saved again, and both slot-based queries should fail with the existing "variable not found" InvalidOperationException. Resolved descriptors must behave as they do now.

The descriptor has two lives. Built with a module model, it knows its module from the start. Built from a snapshot, it sets `_modelInfo` to `NotResolvedDeviceModuleModel.Instance` and raises a domain event with the module's unique id, so that something else can later swap the field through its handle. Between those two moments the object looks complete but is not, and none of its methods takes notice. The comment in the snapshot constructor says as much: until the module is replaced, `SlotNumber` and `UniqueId` come from the placeholder.

The worst effect is in `CreateSnapshot`. It always passes `this._modelInfo.UniqueId`, so a descriptor that is still waiting writes the placeholder's id. The real id came in as `snapshot.ExtensionModuleUId`, but the object keeps no copy of it. Loading the new snapshot then raises the event with an id that belongs to no real module, and probably nothing can ever match it. A temporary state turns into permanent loss, quietly, and the user only learns of it later.

Take a snapshot with input number 2, type UInt16 and module id A, and call the placeholder's id P. Today, loading it and calling `CreateSnapshot` before the module arrives gives 2, UInt16, P. With the new lines it gives 2, UInt16, A, so the descriptor can be saved and loaded any number of times and still ask for module A. Once the field holds the real module, the id is read from that module, exactly as now.

The slot-based methods have a milder form of the same fault. `GetRealVariable` filters on `item.ModuleInfo.Address == this._modelInfo.SlotNumber`, and `GetGlobalVariableIndex` adds one to that same slot. With a placeholder, both answers rest on a slot number that says nothing about the saved module. The lookup probably finds nothing and throws, unless some real module sits at that address. The index has no such check and always returns something. The input element hands this index to the compiler when it generates demultiplexer and value pulling code, so a made-up index is not harmless.

For a resolved module in slot 0 and input 1, the index is (1, 1) under both the present and the new lines. For an unresolved one, the present lines return the placeholder's slot plus one, whatever that slot is. If it were -1, the cast to `uint` and the addition would wrap round to 0 in an unchecked context, and 0 is the value that the comment reserves for the base device's own inputs. I still have to check what slot the placeholder reports, but no value would be right, so the new lines throw instead of returning one.

For the failure I reuse `InvalidOperationException` with `Resources.VariableNotFound`, which `GetRealVariable` already throws when the slot has too few inputs. A dedicated message would be clearer, but it needs a new resource text outside this class, and anything that handles the present exception goes on working with the same type and text. Since the same error now has two causes, the comment above the null check should say that it covers only the case where the module is known.

To tell whether the module is resolved, I compare `_modelInfo` by reference with the placeholder instance. A separate flag would be wrong here: the swap goes through a field handle, so no code of this class runs at that moment and nobody would update the flag. The comparison follows the field itself and becomes true as soon as the field is replaced. It does assume that `Instance` always returns the same object, which its name suggests and which is worth confirming.

For the saved id, I keep the incoming snapshot in a field. I could instead return that snapshot unchanged while the module is missing, but then a data type set after loading would be dropped. So `CreateSnapshot` still reads `InputNumber` and `GetVariableType()` live and takes only `ExtensionModuleUId` from the source. The field has to be set before the event is raised, in case a handler asks for a snapshot straight away. The stored layout does not change, only the id value in the unresolved case.

One edge needs care. The input element also builds descriptors directly from its own module model, and that model may itself still be the placeholder. Such a descriptor has no source snapshot, so reading the id from it blindly would fail with a null reference. `CreateSnapshot` therefore uses the saved id only when there is a source snapshot, and otherwise falls back to `_modelInfo.UniqueId` as today. The slot-based methods refuse this descriptor too, because its slot is just as meaningless. I should check that nothing outside code generation asks for the global index during loading, since that call would now throw.

Tests should pin down the round trip first: load with id A, leave the module unresolved, snapshot, and expect A with the input number and type intact. Then they should change the type before the snapshot and expect the new type with id A, and replace the module and expect the real module's id. For the queries, an unresolved descriptor should throw `InvalidOperationException` from both, while a resolved one in slot 0 with input 1 still gives (1, 1). A last case builds a descriptor directly on the placeholder and checks that `CreateSnapshot` still returns the placeholder's id.

@@ -4,6 +4,8 @@
  * case it holds a placeholder module and raises a domain event carrying the module's unique id,
  * this object and the field handle of _modelInfo. The type found on each lookup is redefined to
  * the descriptor's type.
+ * While the placeholder is in place, new snapshots keep the module id that was loaded, and the
+ * members that depend on the module's slot throw instead of using the placeholder's slot.
  */
 using System.Linq;
 using Owen.ExternalInterfaces.Interfaces;
@@ -30,6 +32,12 @@
 
         private readonly RedefineInputOutputVariableTypeService _redefineService;
 
+        /// <summary>
+        /// Snapshot this object was restored from. It is not set when the object was built directly
+        /// with a module model.
+        /// </summary>
+        private readonly ModuleVariableInfoSnapshot _sourceSnapshot;
+
         internal ModuleInputVariableInfo(VariableType variableType, IDeviceModuleModelInfo modelInfo, int inputVariableIndex)
             : base(inputVariableIndex)
         {
@@ -49,17 +57,31 @@
         {
             this._redefineService = new RedefineInputOutputVariableTypeService();
             SetVariableType(snapshot.DataType);
-            // Until the module is replaced, SlotNumber and UniqueId come from this placeholder.
+            // Set before the event is raised, so that a handler can already take a snapshot with
+            // the right module id.
+            this._sourceSnapshot = snapshot;
+            // The placeholder marks the module as not resolved. Its SlotNumber and UniqueId say
+            // nothing about the saved module.
             this._modelInfo = NotResolvedDeviceModuleModel.Instance;
             // The field name string must match _modelInfo exactly, so renaming the field breaks
             // this handle.
             DomainEvents.Raise(new ReferenceToExtensionModuleDiscoveredEvent(snapshot.ExtensionModuleUId, this, ExtensionMethods.GetFieldHandle(typeof(ModuleInputVariableInfo), "_modelInfo")));
         }
 
+        /// <summary>
+        /// Creates a snapshot of the current state. The reference to the saved module is kept even
+        /// if the module has not been resolved yet.
+        /// </summary>
         public ModuleVariableInfoSnapshot CreateSnapshot()
         {
             // Stores the input number, the data type and the module's unique id, the same three
             // values the snapshot constructor reads back.
+            if (!this.IsModuleResolved && !object.ReferenceEquals(this._sourceSnapshot, null))
+            {
+                // The placeholder's own id would break the link to the saved module for good.
+                return new ModuleVariableInfoSnapshot(this.InputNumber, GetVariableType(), this._sourceSnapshot.ExtensionModuleUId);
+            }
+
             return new ModuleVariableInfoSnapshot(this.InputNumber, GetVariableType(), this._modelInfo.UniqueId);
         }
 
@@ -68,14 +90,16 @@
             // From the module input variables at this module's slot address, ordered by Id, it
             // picks the one at position InputNumber. With Ids 7, 9 and 12 and InputNumber 1, the
             // result is Id 9.
+            var module = this.GetResolvedModule();
             var variable = program.Generator.GetVariables()
                 .OfType<DeviceModuleVariable>()
                 .Where(item => item.InputOutputType == VariableInputOutputType.Input &&
-                    item.ModuleInfo.Address == this._modelInfo.SlotNumber)
+                    item.ModuleInfo.Address == module.SlotNumber)
                 .OrderBy(key => key.Id)
                 .Skip(InputNumber)
                 .FirstOrDefault();
-            // Reached when the slot has no inputs or fewer than InputNumber plus one of them.
+            // The module is known here, but its slot has no inputs or fewer than InputNumber plus
+            // one of them.
             if (variable == null)
             {
                 throw new System.InvalidOperationException(Resources.VariableNotFound);
@@ -87,7 +111,31 @@
         public override GlobalVariableIndex GetGlobalVariableIndex()
         {
             // Slot 0 gives first component 1, leaving 0 for the base device's own inputs.
-            return new GlobalVariableIndex((uint)this._modelInfo.SlotNumber + 1, InputNumber);
+            return new GlobalVariableIndex((uint)this.GetResolvedModule().SlotNumber + 1, InputNumber);
+        }
+
+        /// <summary>
+        /// Shows whether the real module is known.
+        /// </summary>
+        private bool IsModuleResolved
+        {
+            // _modelInfo is replaced from outside through its field handle, so the state is read
+            // from the field itself each time.
+            get { return !object.ReferenceEquals(this._modelInfo, NotResolvedDeviceModuleModel.Instance); }
+        }
+
+        /// <summary>
+        /// Returns the module for members that depend on its slot.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The module is not resolved yet.</exception>
+        private IDeviceModuleModelInfo GetResolvedModule()
+        {
+            if (!this.IsModuleResolved)
+            {
+                throw new System.InvalidOperationException(Resources.VariableNotFound);
+            }
+
+            return this._modelInfo;
         }
     }
 }
